The preview output file name setting only understands "true" and "false" when settings are imported from XML. A profile that uses "1" or "0", which XML also treats as booleans, leaves the setting unchanged. Please accept those forms as well, so hand-written or tool-generated profiles take effect.

On import, PreviewOutputFileName is assigned from Convert.ToBoolean applied to the attribute's InnerText. For a string, that conversion recognises only "True" and "False", ignoring case and surrounding white space. Anything else throws a FormatException, which the bare catch after the assignment takes. The assignment never happens, so the property keeps whatever value it had. That is a poor fit for an XML source, because the XML schema boolean type also allows "1" and "0", and someone who writes a profile by hand or generates one can reasonably use them.

The framework's XmlConvert.ToBoolean looks like the obvious replacement, since it knows the numeric forms. However, it is case-sensitive and rejects "True", which Convert.ToBoolean takes today, so swapping it in would break values that currently import. I prefer a small private helper that handles "1" and "0" itself and hands every other text to Convert.ToBoolean. The accepted set then only grows, and the helper stays an internal detail of the settings class, so PlugInMain still constructs the settings object exactly as before.

With the present code, "1" throws and a property that was false stays false; with the helper it becomes true. In the other direction, "0" on a property that is already true leaves it true today, and will set it to false. "True" and "false" give the same results either way. I trim before comparing so that " 1 " works too, matching the tolerance for white space that Convert.ToBoolean already has.

A missing attribute still fails on InnerText before the helper is reached, and an unknown word such as "maybe" still throws from Convert.ToBoolean, so both keep landing in the existing catch with the property untouched. A test should pin down "1" starting from false, "0" starting from true, the mixed-case words, and an unrecognised word leaving the earlier value alone.

@@ -152,6 +152,24 @@
         #region Class Properties and Methods
 
         /// <summary>
+        /// Parses a boolean setting, accepting the XML forms "1" and "0" as well as "true" and "false" in any case.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <returns>The value of the setting</returns>
+        private static bool ParseBooleanSetting(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
         /// Tests the barcode with patterns.
         /// </summary>
         /// <param name="barcodeValue">The barcode value.</param>
@@ -398,7 +416,7 @@
                         // include preview location
                         try
                         {
-                            this.PreviewOutputFileName = Convert.ToBoolean(node.Attributes[STR_PreviewOutputFileName].InnerText);
+                            this.PreviewOutputFileName = ParseBooleanSetting(node.Attributes[STR_PreviewOutputFileName].InnerText);
                         }
                         catch
                         {
